A content card carries nearly everything needed to share it: names, descriptive text, pictures and a flag saying whether sharing is allowed. Yet nothing turns a card into the share data that the share window reads, so each screen has to pick titles and pictures by hand and cope with empty fields itself. Let a card produce its own share data for a link the caller supplies, using the next suitable text or picture when the preferred one is empty. A card that forbids sharing, or a missing link, should yield no share data. Existing fields and the JSON shape must stay as they are.

The share model in this file is a bare holder: it ends with shareIcon and has no behaviour at all. The card model is the same kind of thing, a long run of public fields that ends at endTime. Both sides of a share exist as data, but nothing connects them, so going from a card to something shareable is left to whoever needs it.

The consuming side is already settled. The window code copies shareMainTitle into its name, shareUrl into its address and shareIcon into its image, and takes its detail text either from a card's detail or from shareSubTitle, depending on the route. So I do not need a new kind of share object. What is missing is a reliable way to fill the existing one from a card.

The awkward part is that every source on the card can be empty. A card has several possible names, a displayName object that may be null, and two picture sets that may also be null. Other screen code already guards score and picture strings with IsNullOrEmpty, which suggests that blanks are normal in this data. Repeating those guards and an order of preference at each share button invites different answers for the same card.

I therefore put the entry point on the card as CreateShareModel, taking the link as an argument. The card has no field that I can honestly call its share link, and deriving one from an id would mean inventing an address format. The caller knows where the share should lead, so it supplies that, and the card supplies the rest.

An alternative is a constructor on H5ShareModel that accepts a card. I prefer not to do that, because the share model is filled from JSON, and adding a parameterised constructor would mean keeping an explicit empty one beside it for the deserializer. A method on the card leaves construction of the share model exactly as simple as it is today. It also reads naturally at the call site.

I also want methods rather than computed properties. Json.NET writes public readable properties by default, so a property holding the share title would start to appear whenever a card is serialized. Methods are ignored by the serializer, and no field is renamed, retyped or given a new default. The stored and transmitted shape of these models therefore does not move.

For the main title I take displayName.first, then title, then the inherited name. The displayed name comes first because the person sharing should see the wording they saw on the card. For the secondary text I take the parts of displayName.second, then detail, then description, so the two lines of the share come from the same source when that source is filled.

The second field is a list of strings while shareSubTitle is a single string, so it needs joining. DisplayNameModel is the right place for that, since it owns the list. GetSecondText drops null and empty parts and joins what remains with a space. A null list gives null and a list of blanks gives an empty string, and both count as empty to the caller, which moves on to detail.

For the icon, PicsModel gets its own choice over its six strings. A share icon is small, so the three low resolution pictures come before the three high resolution ones, and within each group I keep the order horizontal, vertical, v34. The card asks h5pics first, since the share data is meant for an H5 page, and then pics. Because each set answers null when it has nothing, an h5pics object full of blanks does not hide a usable picture in pics.

All of these choices are the same operation: take the first string that is neither null nor empty. I keep that in one internal helper, FirstFilled, on the share model, where both the card and the picture set can reach it. It returns null when nothing qualifies, which is also what an unset field of H5ShareModel holds, so consumers meet no new kind of blank. Whitespace counts as filled, in line with the IsNullOrEmpty checks used elsewhere.

The strategy flag needs care. allowShare is a plain bool, so a strategy object that arrives without that value reads as false. I treat a card with no strategy object as unrestricted, and a card with one as restricted unless allowShare is true. CanShare exposes that answer separately, so a screen can hide its share button without having to find a link first. The comments on shieldStrategy and allowShare state the two rules, since the difference between absent and false is easy to miss.

Take a card with name 极地冰川, pID t7-s and an empty PicsModel. Today the only way to get share data from it is to create an H5ShareModel and assign each field by hand. With the new method, CreateShareModel("s-1") gives a model whose main title is 极地冰川 and whose link is s-1, while the subtitle and icon are null, because neither text nor picture exists. I do not refuse such a card: a title and a link are still worth sharing.

Now take a richer card: displayName.first is "A", second holds "B", an empty string and "C", h5pics is present but blank, and pics has only highResolutionV set to "v.png". The result is title "A", subtitle "B C" and icon "v.png". If the same card carries a strategy with allowShare false, the method returns null, and it does the same for a null or empty link. Callers must check for that null before handing the result to a window.

Tests should pin the order of preference for each of the three values, with the preferred source once null and once empty. They should cover the null strategy, the strategy with allowShare left at its default, and the strategy that permits sharing. An empty link is worth a case of its own, as is a check that serializing a card yields no additional keys. I leave the existing window code alone; moving it over to the new method is a separate decision, because its detail text would then prefer the display name's secondary parts.

@@ -27,6 +27,21 @@
         /// share icon path
         /// </summary>
         public string shareIcon;
+
+        /// <summary>
+        /// First candidate that is neither null nor empty; null when there is none.
+        /// </summary>
+        internal static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -59,6 +74,16 @@
         /// high resolution v34
         /// </summary>
         public string highResolutionV34;
+
+        /// <summary>
+        /// Picture for a share icon: low resolution first, then high; null when all are empty.
+        /// </summary>
+        public string GetShareIcon()
+        {
+            return H5ShareModel.FirstFilled(
+                lowResolutionH, lowResolutionV, lowResolutionV34,
+                highResolutionH, highResolutionV, highResolutionV34);
+        }
     }
 
     /// <summary>
@@ -411,7 +436,7 @@
         /// </summary>
         public PicsModel h5pics;
         /// <summary>
-        /// 禁止策略
+        /// 禁止策略，为null时不限制分享
         /// </summary>
         public ShieldStrategyModel shieldStrategy;
         /// <summary>
@@ -467,6 +492,53 @@
         /// 结束时间
         /// </summary>
         public string endTime;
+
+        /// <summary>
+        /// Whether this card may be shared; a card without a strategy is not restricted.
+        /// </summary>
+        public bool CanShare()
+        {
+            return shieldStrategy == null || shieldStrategy.allowShare;
+        }
+
+        /// <summary>
+        /// Share data built from this card; null when sharing is not allowed or the url is empty.
+        /// Texts and icon stay null when the card has nothing to fill them with.
+        /// </summary>
+        /// <param name="shareUrl">Address the share leads to</param>
+        public H5ShareModel CreateShareModel(string shareUrl)
+        {
+            if (!CanShare() || string.IsNullOrEmpty(shareUrl))
+            {
+                return null;
+            }
+
+            H5ShareModel share = new H5ShareModel();
+            share.shareMainTitle = GetShareMainTitle();
+            share.shareSubTitle = GetShareSubTitle();
+            share.shareUrl = shareUrl;
+            share.shareIcon = GetShareIcon();
+            return share;
+        }
+
+        private string GetShareMainTitle()
+        {
+            string displayFirst = displayName != null ? displayName.first : null;
+            return H5ShareModel.FirstFilled(displayFirst, title, name);
+        }
+
+        private string GetShareSubTitle()
+        {
+            string displaySecond = displayName != null ? displayName.GetSecondText() : null;
+            return H5ShareModel.FirstFilled(displaySecond, detail, description);
+        }
+
+        private string GetShareIcon()
+        {
+            string h5Icon = h5pics != null ? h5pics.GetShareIcon() : null;
+            string cardIcon = pics != null ? pics.GetShareIcon() : null;
+            return H5ShareModel.FirstFilled(h5Icon, cardIcon);
+        }
     }
 
     /// <summary>
@@ -483,6 +555,20 @@
         /// 副标题
         /// </summary>
         public List<string> second;
+
+        /// <summary>
+        /// Non-empty parts of second joined with a space; null when the list is absent.
+        /// </summary>
+        public string GetSecondText()
+        {
+            if (second == null)
+            {
+                return null;
+            }
+
+            List<string> parts = second.FindAll(part => !string.IsNullOrEmpty(part));
+            return string.Join(" ", parts.ToArray());
+        }
     }
 
     /// <summary>
@@ -544,7 +630,7 @@
         /// </summary>
         public bool allowRedPacket;
         /// <summary>
-        /// 允许分享
+        /// 允许分享，为false或未下发时卡片不生成分享数据
         /// </summary>
         public bool allowShare;
         /// <summary>
